Opening a product's data folder can freeze the window. The check that the folder still exists runs on the thread that handles the click, so a folder on a sleeping disk or a slow network drive holds everything up until the file system answers. The interface should stay responsive during that wait. Clicking again for the same folder while the first click is still waiting should not queue more work or open extra windows. Missing folders should still do nothing, and a folder that exists should still open in Explorer as it does today.

The expensive step in this command is the existence check. ExecuteAsync reads AppDataDirectory and then evaluates _directoryService.Exists(directory) inside the if condition, as an ordinary synchronous call. The method is marked async, but nothing at that point awaits, so the call runs on whichever thread invoked the command. For a command bound to a button that is probably the UI thread.

On a local disk the check is cheap and nobody notices. Application-data folders can be redirected to a network location, though, and a disk can be spun down. The call then lasts as long as the file system takes to reply, and the window cannot repaint or accept input in the meantime. This is not a tight loop, so there is no computation to trim; the gain worth having is to take the wait away from the calling thread.

I move only that check onto the thread pool with Task.Run and await the result. The blank-path test stays in front of it in the same condition, so a null or whitespace path still returns without scheduling anything. Dropping the existence check altogether would be quicker still, but Explorer would then be started for folders that are gone, and the command is meant to do nothing in that case. Remembering earlier answers would also be wrong, because a folder can be removed or created between two clicks.

Freeing the window has a side effect I need to handle: the user can now click again while the first answer is outstanding. Each extra click would occupy another pool thread on the same slow path and, once the drive responds, open another Explorer window. So I keep a set of directories whose check is in progress, and a second request for one of them ends quietly. The command base class may already hold back overlapping executions, which still has to be checked, but tracking by directory is small and also states the intent here. Only identical directories collapse; a different channel with a different folder proceeds on its own.

The entry has to disappear however the check ends, otherwise one failure would make that folder impossible to open until restart. A finally block removes it, so an exception from Exists still reaches the task returned by ExecuteAsync and the next click starts afresh. I use ConcurrentDictionary because nothing in these lines guarantees that every call arrives on one thread, and its TryAdd tests and claims the entry in a single step. Keys compare without regard to case, since the target is Explorer and Windows paths are normally case-insensitive.

Take Z:\Data on a mapped drive that needs four seconds to answer. Under the present lines the calling thread sits inside Exists for those four seconds, and two more clicks made meanwhile would each run their own check afterwards and each open a window. Under the new lines the first call yields at the await, the two extra clicks find Z:\Data already claimed and return, and a single Explorer starts when the answer is true. With a path of three spaces, both forms return at once without asking the directory service.

I leave out ConfigureAwait(false) on both awaits on purpose. When there is a synchronization context, execution resumes there, so the process service is still called from the context it is called from now. Apart from repeat requests being ignored while a check is pending, the one difference a caller can observe is timing: the task from ExecuteAsync is now usually incomplete until the check finishes, so anything that needs the outcome must await it. The opening comment should describe this behaviour too.

A test should use a directory service whose Exists blocks on a signal. It should pin down that ExecuteAsync returns an unfinished task while blocked, that a second request for the same directory completes without another Exists call, and that exactly one process start follows once the signal is set. Two further cases matter: Exists returning false starts nothing, and after Exists throws, a later request for the same directory checks again.

@@ -1,9 +1,13 @@
 /*
  * Opens a product channel's application-data folder in Windows Explorer. The command is always
- * enabled, and every guard lives in ExecuteAsync. It returns without doing anything when there is
- * no channel or no data directory, or when the directory does not exist. Otherwise it starts
- * explorer.exe with the directory path as its argument.
+ * enabled, and every guard runs as part of ExecuteAsync. It returns without doing anything when
+ * there is no channel or no data directory, or when the directory does not exist. Otherwise it
+ * starts explorer.exe with the directory path as its argument.
+ * The existence check can be slow on network or sleeping drives, so it runs on the thread pool.
+ * A repeated request for a directory that is still being checked is ignored.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Catel;
 using Catel.Logging;
@@ -20,6 +24,10 @@
 
         private readonly IProcessService _processService;
         private readonly IDirectoryService _directoryService;
+
+        // Directories whose existence check is still running; only the keys matter.
+        private readonly ConcurrentDictionary<string, bool> _pendingDirectories =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors
@@ -46,10 +54,11 @@
             }
 
             var directory = parameter.AppDataDirectory;
-            // Whitespace-only paths count as missing. The existence check goes through
-            // IDirectoryService, so a folder that has been removed since the channel was read
-            // leaves the command doing nothing.
-            if (string.IsNullOrWhiteSpace(directory) || !_directoryService.Exists(directory))
+            // Whitespace-only paths count as missing and never reach the file system. The existence
+            // check goes through IDirectoryService, so a folder that has been removed since the
+            // channel was read leaves the command doing nothing. The await resumes on the caller's
+            // context, so the process is still started from there.
+            if (string.IsNullOrWhiteSpace(directory) || !await ConfirmDirectoryAsync(directory))
             {
                 return;
             }
@@ -63,6 +72,26 @@
                 Arguments = directory
             });
         }
+
+        // Returns true when the directory exists and this request is the one that should open it.
+        private async Task<bool> ConfirmDirectoryAsync(string directory)
+        {
+            if (!_pendingDirectories.TryAdd(directory, true))
+            {
+                // An earlier request is still waiting for this directory and will open it.
+                return false;
+            }
+
+            try
+            {
+                return await Task.Run(() => _directoryService.Exists(directory));
+            }
+            finally
+            {
+                // Also released when the check throws, so the next request starts afresh.
+                _pendingDirectories.TryRemove(directory, out _);
+            }
+        }
         #endregion
     }
 }
